Replacing the storage file is not safe against failure. It moves the current file to a backup path before moving the new content in. If that second move fails, or the process stops between the two moves, the file path is left empty. Every later open, edit or append then fails. The next replace even deletes the backup, which is the only copy of the previous content.

A failed replace should leave the previous content in place, and any new content that was already moved in should go back to where it came from. Opens and writes should recover on their own from a replace that was cut short. Once the new content is mapped, a backup that cannot be deleted should no longer fail the replace.

Today ReplaceFileForRead closes the mapping, deletes any leftover backup at mFilePath plus ".backup", and moves the live file to that backup. It then moves newContentPath onto mFilePath, deletes the backup, and maps the new file read-only. Its own comment admits the gap. If the second move throws, the previous content stays at the backup path and the mapping stays closed. Nothing ever moves it back.

Take a file P. The first move succeeds, so P is gone and P.backup holds the old content. Then the move of the new content fails, or the process dies at that moment. Under the present lines the next AcquireReadPointerWithLock reaches BuildOsMemoryMappedFile with FileMode.Open on P and throws. The same goes for GetPlasticBinaryWriterForEdit and AcquireBinaryWriterForAppendWithLock, which both open P with FileMode.Open. Worse, a later ReplaceFileForRead sees that P.backup exists and deletes it. Only then does it try to move P, which no longer exists. The old content is destroyed and the replace still fails.

The failure is not limited to the moves. The backup is deleted before the new file is mapped. If BuildOsMemoryMappedFile, CreateViewAccessor or GetAccessPointer throws, the catch closes the partial mapping. By then the previous content is already gone and the path holds content that could not be mapped.

I want two guarantees. First, the previous content stays at the backup path until the new file is actually mapped. Any failure before that point puts it back at mFilePath. Second, every path that opens the file can finish a replace that was cut short, because a crash skips any catch block.

For the second guarantee I add one helper, RestoreBackupIfFileMissing. It acts only when mFilePath does not exist and the backup does. In that case it moves the backup back and logs a warning. When both exist, the file is authoritative. With the new ordering, a backup next to a live file can only come from a crash or a failure after the new content was moved in. So the file holds the newer content and the backup is stale. The existing delete at the start of a replace already removes it. When neither exists there is nothing to recover, and the open throws as it does now.

The helper is called from OpenMemoryMappedFileForRead before the integrity check, which AcquireReadPointerWithLock also uses. It is called from GetPlasticBinaryWriterForEdit before the FileStream is created. In AcquireBinaryWriterForAppendWithLock it runs inside the outer try, so a failed restore still releases the lock. It also runs at the start of ReplaceFileForRead, before the stale-backup delete, which would otherwise throw away the only copy.

None of these methods take the lock except the append one. The callers, KeyWriter and KeyDeleter, call AcquireLock before GetPlasticBinaryWriterForEdit, so the helper runs under the lock on every path I can identify. ReplaceFileForRead is probably called under the lock as well. I say so in the comment on GetPlasticBinaryWriterForEdit instead of adding locking here, because taking the lock inside these methods would deadlock callers that already hold it.

I considered a different fix. The backup could become a permanent second copy, and opens could fall back to it transparently. But then every reader and writer would have to decide which copy is current. In multi-instance mode another process would have to agree on that too. Restoring the single file at mFilePath keeps the format and the paths exactly as they are. Other instances only ever see one file.

For the first guarantee, ReplaceFileForRead tracks one local flag, set as soon as the live file has been moved to the backup. The "replaced" debug message moves after the mapping, so it is logged only when the swap succeeded. The catch closes the mapping first. That matters, because an open mapping of the new file would keep it from being moved back. Then, if the flag is set, the catch calls RollBackReplace and rethrows the original exception. mPtr is left null by CloseMemoryMappedFile, as it is today.

RollBackReplace has to handle what may sit at mFilePath. If the new content was moved in and mapping failed, mFilePath exists and newContentPath does not. The file goes back to newContentPath, so the caller's new content is not lost. If the move itself failed but left a partial copy at mFilePath while newContentPath still exists, the partial copy is deleted. Either way, the backup is then moved back to mFilePath. A failure inside the rollback is logged with WarnFormat and swallowed, so the caller still sees the exception that caused it. If the rollback leaves mFilePath missing, the next open's RestoreBackupIfFileMissing finishes the job.

One caller-visible difference is deliberate. Once the new file is mapped, deleting the backup is no longer allowed to fail the replace. Today a failing File.Delete on the backup throws after the new content is already in place, leaving a replaced but unmapped file. Now DeleteBackupAfterReplace logs a warning and the mapped pointer is returned. The stale backup is harmless and the next replace deletes it.

Two examples show the difference. Suppose File.Move(newContentPath, P) throws. Today P is missing, P.backup holds the old content, and every later open throws. With the change, the catch closes the mapping and RollBackReplace finds no file at P. It moves P.backup to P and the exception is rethrown, so the next read maps the old content. Now suppose the move succeeds but mapping throws. Today the old content has already been deleted. With the change, P goes back to newContentPath, P.backup returns to P, and the state is as if the replace had never started.

The backup path is computed once in the constructor as mBackupFilePath. That removes the local string from ReplaceFileForRead and lets the helpers share it. It is the same name as before, so a backup left by a process running the current code is still recognised. The header comment and the ReplaceFileForRead summary are updated, because the old comment about the previous content remaining at the backup path becomes false.

Tests should pin several things down. Start with a file missing next to an existing backup. An acquire for read, for edit and for append must each restore it and succeed. A replace must restore it and not delete it. Make newContentPath a path that does not exist, and the replace must throw while leaving the original content readable at the file path. Make the new content unmappable, for instance an empty file, and the replace must throw, restore the old content, and leave the new file back at newContentPath. A successful replace must leave no backup behind and return a pointer to the new content.

@@ -6,7 +6,8 @@
  * AcquireBinaryWriterForEditWithLock or AcquireBinaryWriterForAppendWithLock with the matching
  * release. The Int64 at byte offset 2 holds the used length of the file: appends read it to find
  * where to write and update it on release. Slow operations of 100 ms or more are logged as
- * warnings.
+ * warnings. Replacing the file keeps the previous content at a backup path until the new content
+ * is mapped, and every open restores that backup when a replace was cut short and left no file.
  */
 using System;
 using System.IO;
@@ -70,6 +71,7 @@
             mFilePath = path;
             mFsVersion = fsVersion;
             mIntegrity = new ValidateMemoryMappedFileIntegrity(mFilePath, structSize);
+            mBackupFilePath = mFilePath + ".backup";
 
             // A null or empty lock path selects the in-process lock. Both timestamp fields then
             // stay null, and that null is what later code checks to detect single-instance mode.
@@ -112,6 +114,10 @@
         {
             int startTime = Environment.TickCount;
             
+            // A file left missing by an interrupted replace is restored first, so the integrity
+            // check and the mapping see the previous content instead of failing on a missing file.
+            RestoreBackupIfFileMissing();
+
             // Runs before mapping, so a file flagged as corrupted is handled before any read.
             mIntegrity.CheckExistCorruptedFile();
 
@@ -219,10 +225,13 @@
 
         /// <summary>
         /// Opens the file with FileShare.None, so any other open of this path fails while the
-        /// writer lives. It takes no lock itself.
+        /// writer lives. It takes no lock itself, so the caller must hold it. A file left missing
+        /// by an interrupted replace is restored from its backup first.
         /// </summary>
         internal PlasticBinaryWriter GetPlasticBinaryWriterForEdit()
         {
+            RestoreBackupIfFileMissing();
+
             FileStream stream = new FileStream(mFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 
             try
@@ -308,6 +317,9 @@
 
             try
             {
+                // Runs inside the try, so a failed restore still releases the lock.
+                RestoreBackupIfFileMissing();
+
                 FileStream stream = new FileStream(
                     mFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 
@@ -406,29 +418,35 @@
         /// <summary>
         /// Swaps newContentPath in as the file and remaps it read-only. It does not take the lock,
         /// and it skips the integrity and version checks done by OpenMemoryMappedFileForRead.
+        /// The previous content is kept at the backup path until the new file is mapped. If moving
+        /// the new content in or mapping it fails, the previous content is put back at the file
+        /// path, new content already moved in goes back to newContentPath, the mapping stays
+        /// closed and the exception is rethrown.
         /// </summary>
         internal byte* ReplaceFileForRead(string newContentPath)
         {
+            bool isBackupTaken = false;
+
             try
             {
                 CloseMemoryMappedFile();
 
-                // A leftover backup from an earlier replace is deleted first, so the move below
-                // does not fail because the target exists.
-                string backupFile = mFilePath + ".backup";
-
-                if (File.Exists(backupFile))
-                    File.Delete(backupFile);
-
-                File.Move(mFilePath, backupFile);
-
-                // If this move throws, the previous content remains at the backup path and the
-                // mapping stays closed.
+                // A replace interrupted between its two moves leaves no file and a backup holding
+                // the only copy of the previous content. It is restored before the stale backup
+                // check below, which would otherwise delete it.
+                RestoreBackupIfFileMissing();
+
+                // A leftover backup next to an existing file is older than the file, so it is
+                // deleted and the move below does not fail because the target exists.
+                if (File.Exists(mBackupFilePath))
+                    File.Delete(mBackupFilePath);
+
+                File.Move(mFilePath, mBackupFilePath);
+                isBackupTaken = true;
+
+                // The backup is kept until the new file is mapped, so a failure from here on can
+                // still put the previous content back.
                 File.Move(newContentPath, mFilePath);
-
-                File.Delete(backupFile);
-
-                mLog.DebugFormat("File '{0}' replaced.", mFilePath);
 
                 mMemoryMappedFile = MemoryMappedStorageFile.BuildOsMemoryMappedFile(
                     mFilePath,
@@ -442,14 +460,93 @@
 
                 mPtr = MemoryMappedStorageFile.GetAccessPointer(mViewAccessor);
 
-                // On failure the catch below closes any partial mapping, leaves mPtr null and
-                // rethrows.
-                return mPtr;
+                mLog.DebugFormat("File '{0}' replaced.", mFilePath);
             }
             catch
             {
+                // Closing first releases any partial mapping of the new file before it is moved
+                // back. mPtr stays null.
                 CloseMemoryMappedFile();
+
+                if (isBackupTaken)
+                    RollBackReplace(newContentPath);
+
                 throw;
+            }
+
+            // The new content is mapped, so the previous content is no longer needed.
+            DeleteBackupAfterReplace();
+
+            return mPtr;
+        }
+
+        /// <summary>
+        /// Brings back the previous content when a replace stopped after moving the file to its
+        /// backup path and before moving the new content in. It only acts when the file is missing
+        /// and the backup exists. A backup next to an existing file is left for the next replace
+        /// to delete, because the file then holds the newer content. Must run under the lock.
+        /// </summary>
+        private void RestoreBackupIfFileMissing()
+        {
+            if (File.Exists(mFilePath) || !File.Exists(mBackupFilePath))
+                return;
+
+            File.Move(mBackupFilePath, mFilePath);
+
+            mLog.WarnFormat(
+                "File '{0}' was missing after an interrupted replace. Restored from '{1}'.",
+                mFilePath, mBackupFilePath);
+        }
+
+        /// <summary>
+        /// Undoes a replace that failed after the file was moved to its backup path. A file at the
+        /// file path is either the new content, which goes back to newContentPath, or a partial
+        /// copy left by a failed move while newContentPath still exists, which is deleted. The
+        /// backup then moves back to the file path. A failure here is only logged, so the caller
+        /// rethrows the original exception; when it leaves the file missing, the next open
+        /// restores the backup.
+        /// </summary>
+        private void RollBackReplace(string newContentPath)
+        {
+            try
+            {
+                if (File.Exists(mFilePath))
+                {
+                    if (File.Exists(newContentPath))
+                        File.Delete(mFilePath);
+                    else
+                        File.Move(mFilePath, newContentPath);
+                }
+
+                File.Move(mBackupFilePath, mFilePath);
+
+                mLog.WarnFormat(
+                    "Replace of '{0}' failed. The previous content was restored.",
+                    mFilePath);
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat(
+                    "Could not restore '{0}' from '{1}' after a failed replace: {2}",
+                    mFilePath, mBackupFilePath, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup once the new content is mapped. A failure is only logged: the new
+        /// content is already in place, and the next replace deletes the stale backup.
+        /// </summary>
+        private void DeleteBackupAfterReplace()
+        {
+            try
+            {
+                File.Delete(mBackupFilePath);
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat(
+                    "Could not delete backup '{0}' after replacing '{1}': {2}",
+                    mBackupFilePath, mFilePath, e.Message);
             }
         }
 
@@ -514,6 +611,7 @@
         private MemoryMappedViewAccessor mViewAccessor;
         private MemoryMappedFile mMemoryMappedFile;
         private readonly string mFilePath;
+        private readonly string mBackupFilePath;
         private readonly short mFsVersion;
         /// <summary>
         /// Both are null in single-instance mode. OpenMemoryMappedFileForRead uses that null as the
